Let several rage multiplier buffs run at the same time. Today there is only one multiplier: a second buff overwrites the first, and when either one ends the player loses both, so overlapping buffs give less rage than they should.

Each skill or item should be able to hold its own multiplier and end it without touching the others. Active multipliers add up, setting one again for the same source replaces it, and stacked reductions must never turn a gain into a loss. The combined bonus should be readable, and initialising rage should drop every buff. Existing buff calls must behave as before.

The multiplier side of the rage buffs is a single slot. When SetBuffConstantValue is called in its non-direct mode, it sets m_isBuffRange to true and assigns the value to m_buffRange. Nothing records who asked for the multiplier, and nothing combines it with a value that is already there. RestBuffVale is the counterpart: it turns the flag off and sets the range back to 0, again with no notion of whose buff is ending.

That works as long as at most one multiplier buff is alive. Take two that overlap, the first worth 0.5 and the second 0.2. After both calls m_buffRange is 0.2, because the second assignment wins. AddRageValue with 10 then computes 10 times 1 plus 0.2 and adds 12. The first buff is still running as far as the player knows, yet it contributes nothing.

The end of a buff is worse. When the 0.5 buff runs out and RestBuffVale is called for it, the flag goes to false and the same 10 points add exactly 10, although the 0.2 buff should still be active. No order of calls avoids this with the present interface, since a caller cannot say which multiplier it means. The fix has to give a multiplier an owner.

I want a dictionary from a source id to its range, next to the two existing fields. SetSourceBuffRange stores the value under the id, RemoveSourceBuffRange takes that one entry out, and GetTotalBuffRange adds everything up for AddRageValue. With ids 1 and 2 holding 0.5 and 0.2, a gain of 10 becomes 17, give or take float rounding. Removing id 1 leaves 12, and removing id 2 after that leaves 10. An int key is enough because the class only needs to tell sources apart; the callers choose ids that do not collide.

The tempting shortcut is to make SetBuffConstantValue add to m_buffRange instead of assigning, and to subtract on removal. I reject that for two reasons. Any caller that relies on a second call replacing the first, for instance to refresh a running buff, would suddenly get a stacked bonus. And RestBuffVale takes no argument, so it would not know what to subtract; repeated adding and subtracting of floats also leaves small residues behind. Summing the live entries on each read has neither problem.

So the old pair of methods stays as it is and keeps its own shared slot. SetBuffConstantValue still replaces the shared value, and its direct mode is not involved at all. RestBuffVale clears only the shared slot. I considered letting it wipe the per-source entries too, but then an old-style buff running out would take the new ones with it, which is the very fault I am trying to remove. I want its comment to say so, because the name suggests a wider reset.

Adding the ranges rather than multiplying the factors is a choice. The present formula is one plus a range, so a range reads naturally as a share of extra gain, and shares of the same base are easy to reason about: half more and a fifth more is seven tenths more. Multiplying would give 1.5 times 1.2, which is 1.8, and designers would then have to think about compounding. Addition also lets the shared slot join in without any special formula.

Setting a value twice for the same id replaces the old one. That is what a refreshed buff needs, and the dictionary indexer does it without a separate check. A source that really wants two independent stacks can use two ids. A range of 0 is a legal entry that has no effect on the gain, so I see no need to treat it as a removal.

Negative ranges deserve care. Nothing in the present lines forbids a reduction, and one of -0.6 turns 10 points into 4. Two of them added together come to -1.2, which makes the factor -0.2 and would take 2 points away for a gain of 10. Each buff is sensible on its own, so the combination must not flip the sign. I therefore hold the total at -1 once per-source entries take part, which makes the gain 0 in that case.

The floor must not apply to the shared slot alone. Today a shared range of -1.5 gives a factor of -0.5, odd as that is, and existing calls have to keep their results. GetTotalBuffRange therefore returns the shared value untouched when the dictionary is empty and reaches the floor only otherwise. With no buff at all the total is 0, and value times 1 is value, so AddRageValue no longer needs its two branches.

InitData already puts rage at 0 and clears the shared slot, and the player code calls it on its m_rage object. It has to clear the dictionary as well, or buffs from before an initialisation would carry on. A consequence is that a source may try to remove a multiplier that is already gone. Dictionary.Remove simply returns false then, and I pass that result on so that a caller can tell, without making it an error.

Making the total public covers the wish to read the combined bonus. It reports the multiplier in force whether or not rage may be gained at that moment; the gate in CheckCanAddRage stays in AddRageValue and is still asked first. The cap is not affected either: the class comment says that only CheckRageValueAndUpdate applies it, and AddRageValue keeps leaving the result uncapped, so larger stacked gains rely on that later step just as a single large buff does now.

The cost is a walk over a handful of entries per gain, which I expect to be negligible. A stored total would save that walk but would need refreshing in every place that touches the entries, and I do not think it is worth the extra state. The dictionary needs System.Collections.Generic, which is the only new import.

A test has to run in a state where CheckCanAddRage is true, which by the class comment means outside real-time PVP and cutscenes and at or above the unlock level. It should pin down the 0.5 and 0.2 case with each buff ending in turn, the same id set twice, a shared buff alongside a per-source one with RestBuffVale clearing only its own, two reductions of -0.6 giving no change in rage, and a zero total after InitData. One more case should hold the old behaviour: two shared calls in a row still use only the second value.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Tracks the player's rage value and how it grows: damage dealt to monster or player data adds an
-/// amount, QTE adds a fixed bonus, and a buff can scale every addition. CheckCanAddRage gates most
+/// amount, QTE adds a fixed bonus, and buffs can scale what AddRageValue adds. Multiplier buffs from
+/// different sources run side by side and their ranges are summed. CheckCanAddRage gates most
 /// paths; it is false in real-time PVP, below skill_unlock_level[PEERLESS_INDEX] and in the
 /// cutscene game type. Only CheckRageValueAndUpdate caps the value at EC_MaxRageValue and refreshes
 /// the rage UI, and it runs from DealRage, DealRageWhenQTE and DeductRage.
@@ -15,15 +18,22 @@
     private float m_CoeficientOfCrit = 0;
 
     /// <summary>
-    /// When true, AddRageValue multiplies every gain by 1 + m_buffRange.
+    /// When true, the shared m_buffRange counts towards the total that AddRageValue applies.
     /// </summary>
     private bool m_isBuffRange = false;
 
     private float m_buffRange = 0;
 
     /// <summary>
-    /// Direct adds bypass CheckCanAddRage and the max cap; the other mode only stores the
-    /// multiplier that AddRageValue applies.
+    /// Multiplier buffs that belong to one source each, keyed by the id the source chose. They are
+    /// independent of the shared m_buffRange; GetTotalBuffRange sums both.
+    /// </summary>
+    private Dictionary<int, float> m_sourceBuffRanges = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Direct adds bypass CheckCanAddRage and the max cap; the other mode only stores the shared
+    /// multiplier that AddRageValue applies. There is one shared multiplier, so a second call
+    /// replaces the first; buffs that may overlap should use SetSourceBuffRange.
     /// </summary>
     public void SetBuffConstantValue(float value, bool isDirectAdd = true)
     {
@@ -33,13 +43,14 @@
         }
         else
         { //怨气暴击
+            //共用一个值 后设置的会覆盖先设置的
             m_isBuffRange = true;
             m_buffRange = value;
         }
     }
 
     /// <summary>
-    /// 清除buff值
+    /// 清除buff值 (只清除共用的buff, 各来源自己的buff用RemoveSourceBuffRange)
     /// </summary>
     public void RestBuffVale()
     {
@@ -47,6 +58,48 @@
         m_buffRange = 0;
     }
 
+    /// <summary>
+    /// Gives one source, such as a skill or an item, its own multiplier. Different sources add up:
+    /// 0.5 and 0.2 together make a gain 1.7 times as large. Setting a value again for the same
+    /// source replaces the old one, so refreshing a buff does not stack it.
+    /// </summary>
+    public void SetSourceBuffRange(int sourceId, float range)
+    {
+        m_sourceBuffRanges[sourceId] = range;
+    }
+
+    /// <summary>
+    /// Ends the multiplier of one source and leaves all others running. Returns false if the source
+    /// holds none, e.g. because InitData has already dropped it.
+    /// </summary>
+    public bool RemoveSourceBuffRange(int sourceId)
+    {
+        return m_sourceBuffRanges.Remove(sourceId);
+    }
+
+    /// <summary>
+    /// Sum of the shared multiplier and those of all sources; 0 means gains are not scaled. Once a
+    /// source takes part the sum stops at -1, so stacked reductions can cancel a gain but never
+    /// turn it into a loss. The shared multiplier on its own is returned as it was set.
+    /// </summary>
+    public float GetTotalBuffRange()
+    {
+        float total = m_isBuffRange ? m_buffRange : 0f;
+
+        if (m_sourceBuffRanges.Count == 0)
+        { //只有共用的buff 不做下限处理
+            return total;
+        }
+
+        foreach (float range in m_sourceBuffRanges.Values)
+        {
+            total += range;
+        }
+
+        //多个减益叠加 最多减到0
+        return total < -1f ? -1f : total;
+    }
+
     public float GetValue()
     {
         return m_RageValue.m_value;
@@ -70,17 +123,12 @@
     //value 百分比 < 1 constant 数值  >=1
     public void AddRageValue(float value)
     {
-        // Example: with m_buffRange 0.5, adding 10 gives 15. The result is not capped here.
-        if (CheckCanAddRage())
-        {
-            if (m_isBuffRange)
-            { //如果buff 加成的话
-                m_RageValue.m_value += (value *(1+ m_buffRange));
-            }
-            else
-            { //非buff值
-                m_RageValue.m_value += value;
-            }
+        // Example: with buffs of 0.5 and 0.2 running, adding 10 gives 17; without any buff it gives
+        // 10. The result is not capped here.
+        if (CheckCanAddRage())
+        {
+            //没有buff的时候 加成为0
+            m_RageValue.m_value += value * (1 + GetTotalBuffRange());
         }
     }
 
@@ -98,6 +146,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts over with no rage and no multiplier buffs, neither shared nor per source.
+    /// </summary>
     public void InitData()
     {
         m_RageValue.m_value = 0;
@@ -105,6 +156,8 @@
         m_isBuffRange = false;
 
         m_buffRange = 0;
+
+        m_sourceBuffRanges.Clear();
     }
 
     /// <summary>
